Several helpers in the approximations code fail with raw runtime exceptions, or quietly produce garbage, when given malformed arguments, instead of reporting an evaluator error. Examples: a system of two equations paired with a single variable, a sum or product whose body has nothing but brackets, a range whose step works out to zero, and numeric reads of a result that is not a column matrix or is too short.

These cases should be reported as the evaluator's normal "argument does not match the expected kind" error, so users see a proper message rather than an internal crash. Valid inputs must behave exactly as they do today.

The helpers in this class already report bad input through `EvaluationException` with an `Errors` code in many places: limits that are not integers, inequalities, the wrong variable kind. Some other paths rely on indexing or casting to fail on their own. Those paths end up as `IndexOutOfRangeException` or `InvalidCastException`, and in one case they produce a malformed term array that goes straight back to the caller. I want every one of these paths to end in the same `Errors.ArgumentDoesNotMatchToExpectedKind` the rest of the class uses. I also want valid inputs to take exactly the same route they take now.

The clearest case is in `GetJacobMatrix`. If `args[0]` is a column matrix, `sum` is its row count. If `args[1]` is a matrix too, its row count is checked against `sum`. If `args[1]` is a single term, though, the else branch just wraps it as one variable and checks nothing. Take the equations x+y≡3 and x−y≡1 with the lone variable x. Then `sum` is 2 and `varj` has one entry. The loop that fills `variables` walks `n` from 1 down to 0 and reads `varj[1]`, which throws `IndexOutOfRangeException`. The fix is to require `sum == 1` in that branch. A single equation with a single variable has `sum` set to 1 in the non-matrix path, so it is unaffected.

`ToDoubleArray` casts `tNumber.obj` to `TMatrix` and reads `unit[i, 0]` for `i` below `n`. A scalar result makes the cast fail, and a matrix with fewer than `n` rows makes the index fail. Its own comment admits this. I considered an `as` cast, but I am not sure enough how `TMatrix` relates to the object stored in `obj`. I prefer to catch `InvalidCastException` around the plain cast, which keeps the conversion exactly as it is today. After that I check the row count with `unit.GetLength(0)`, which works because `unit` is indexed as a two-dimensional array. The loop then reads from the checked local. The comment has to change to say the helper now throws the evaluator error.

`SubstructDoubleArray` takes its length from `from` and indexes `to` with the same bound. So a shorter `to` throws `IndexOutOfRangeException`, and the comment again only warns about it. A length check up front fits here. I keep the rule that `to` may be longer, because callers probably pass arrays of equal length and the current code tolerates a longer `to`. The comment is updated to match.

In `SymbolIteration` the loop that skips trailing bracket terms has no lower bound. If the body consists only of bracket terms, `k` runs below zero and `expression[k]` throws. The same happens at once for an empty body, where `k` starts at −1. Bounding the loop with `k >= 0` and rejecting the call when nothing is left is enough. If I let it continue, the computed result length would be `(count)·1 − 1`, and the array would be filled with operators and nothing to apply them to. That is a worse failure than an error.

`Range` is the subtle one. The direction check deliberately lets the call through when `cl == cr`, whatever the step is. With `next == null` the step is −1 in that case, because `cl < cr` is false, so `range(2, 2)` yields a single value and that must stay. But when `next` is given and equals `left`, for example `range(2, 2, 2)`, `cd` is 0. The count then comes from dividing zero by zero. What exactly that gives depends on how `TNumber` divides by zero. If it is NaN, casting to `int` cannot produce a meaningful count. The loop may then not run, while the emitted row count and `Mat` child count are nonsense. The same applies when `next` evaluates to NaN with equal limits, because every comparison in the direction check is false and only `!(cl == cr)` decides. I reject a zero or NaN step before the direction check. For unequal limits with a zero step this changes nothing visible, since the direction check already throws the same error there.

I also weighed rewriting the direction condition in `Range` to cover the zero step, but that condition is already hard to read. A separate, explicit guard with its own comment is easier to verify. For `GetJacobMatrix` I considered letting one variable broadcast over several equations, but the Jacobian must be square, so the rule stated for the matrix case, "exactly as many variables as equations", should apply to the single case too.

For the error code I use `Errors.ArgumentDoesNotMatchToExpectedKind` throughout. It is what the surrounding checks already throw for shape and kind mismatches, including the other dimension checks in `GetJacobMatrix` and the direction check in `Range`. So users see a consistent message and no new `Errors` member is needed.

No caller-visible behaviour changes for valid input. The checks only fire in situations that previously ended in a runtime exception or a malformed term array. The callers of these internal helpers probably already catch `EvaluationException` and show its message, which is exactly the improvement I want.

Tests should cover the following. A two-row equation vector with a scalar variable should throw the kind error from `GetJacobMatrix`. `SymbolIteration` with a body of only brackets should throw the kind error. `Range` with left 2, right 2 and next 2 should throw, while `range(2, 2)` still returns the terms 2, 1, 1, `Mat`. `ToDoubleArray` on a scalar expression, or on a one-row matrix with `n` of 2, should throw the kind error rather than a cast or index exception. `SubstructDoubleArray` with `from` of length 2 and `to` of length 1 should throw, and equal lengths should still give the element-wise difference.

@@ -44,26 +44,43 @@
 
 		/// <summary>
 		/// Evaluates item and reads the first n entries of the first column of the resulting matrix
-		/// as doubles. The result must be a TMatrix with at least n rows, or the cast or the index
-		/// fails.
+		/// as doubles. If the result is not a TMatrix, or has fewer than n rows, an
+		/// EvaluationException with ArgumentDoesNotMatchToExpectedKind is thrown.
 		/// </summary>
 		internal static double[] ToDoubleArray(MItem item, int n, Store store)
 		{
 			TNumber tNumber = TalviMex.Math.Numeric.Expression.Calculate(item.ToTerms(), store);
+			TMatrix matrix;
+			try
+			{
+				matrix = (TMatrix)(tNumber.obj);
+			}
+			catch (InvalidCastException)
+			{
+				throw new EvaluationException(Errors.ArgumentDoesNotMatchToExpectedKind);
+			}
+			if (matrix.unit.GetLength(0) < n)
+			{
+				throw new EvaluationException(Errors.ArgumentDoesNotMatchToExpectedKind);
+			}
 			double[] d = new double[n];
 			for (int i = 0; i < n; i++)
 			{
-				d[i] = ((TMatrix)(tNumber.obj)).unit[i, 0].obj.ToDouble();
+				d[i] = matrix.unit[i, 0].obj.ToDouble();
 			}
 			return d;
 		}
 
 		/// <summary>
-		/// Subtracts element by element; the length comes from from, so to must be at least as
-		/// long.
+		/// Subtracts element by element; the length comes from from. A shorter to is rejected
+		/// with ArgumentDoesNotMatchToExpectedKind.
 		/// </summary>
 		internal static double[] SubstructDoubleArray(double[] from, double[] to)
 		{
+			if (to.Length < from.Length)
+			{
+				throw new EvaluationException(Errors.ArgumentDoesNotMatchToExpectedKind);
+			}
 			double[] d = new double[from.Length];
 			for (int i = 0; i < from.Length; i++)
 			{
@@ -185,6 +202,12 @@
 			}
 			else
 			{
+				// A single variable only fits a single equation; otherwise the Jacobian would not
+				// be square.
+				if (sum != 1)
+				{
+					throw new EvaluationException(Errors.ArgumentDoesNotMatchToExpectedKind);
+				}
 				varj = new Term[][] { args[1] };
 			}
 			variables = new MItem[sum];
@@ -522,10 +545,15 @@
 			}
 			// Trailing bracket terms are counted and left out of every copy.
 			int n = 0, k = expression.Length - 1; 
-			while (expression[k].Type == TermType.Bracket)
+			while (k >= 0 && expression[k].Type == TermType.Bracket)
 			{
 				k--;
 				n++;
+			}
+			// A body with nothing but brackets, or no terms at all, has nothing to repeat.
+			if (k < 0)
+			{
+				throw new EvaluationException(Errors.ArgumentDoesNotMatchToExpectedKind);
 			}
 
 			// Each of the top−bottom+1 copies takes len−n terms plus one operator, minus one
@@ -611,6 +639,12 @@
 				throw new EvaluationException(Errors.LimitsMustBeReal);
 			}
 			TNumber cd = next == null ? (cl < cr ? 1 : -1) : TalviMex.Math.Numeric.Expression.Calculate(next, store) - cl;
+			// A zero or undefined step gives no usable element count, even when both limits are
+			// equal.
+			if (Double.IsNaN(cd.obj.ToDouble()) || cd == 0d)
+			{
+				throw new EvaluationException(Errors.ArgumentDoesNotMatchToExpectedKind);
+			}
 			// The step must point from left toward right, unless both limits are equal.
 			if ((!(0 < cd) || !(cl < cr)) && (!(0 > cd) || !(cl > cr)) && !(cl == cr))
 			{
